The frame parameters dialog stacks every editor for the frame and the text in one long scrolling column, and nothing can be put out of the way. With a frame that has an outline, a colour and corners, and a text with an outline, a font and an alignment, the user has to scroll past one whole group to reach the other. Each group's heading should fold and unfold its editors on a click, and should show whether it is folded. A text that has no value to edit also leaves a bare heading with nothing under it. That heading should not appear.

Today the Load handler clears pnlEditors and adds controls one after another. A bold Label is added through AddCaption, and each selector is added through AddEditor. Each control's Top is fixed once, when it is added. A caption goes 6 pixels below the previous control's Bottom, or at 0 if the panel is empty. An editor goes right at the previous control's Bottom. Nothing records which caption an editor belongs to, and nothing ever moves a control after that first placement.

So the panel is a flat column with no structure to act on. A frame block can bring up to three editors: the outline width, which is always added, plus colour and corners when those decorations are set. The text can add up to three more: outline width, font and alignment. Two bold labels are the only hint of grouping, and the user cannot hide the group they are not working on. The CalendarFontSelector and the other selectors are probably fairly tall, so the column soon goes past the panel, and the frame editors and text editors fight for the same visible space.

There is also a plain gap in the text part. The caption is added whenever TextDecoration is not null. The three text editors each have their own null checks on outlineWidth, font and align. When all three are null, the panel ends with a "text" heading and nothing under it. The frame part cannot end up like that, because AddWidthEditor always runs inside it.

I want grouping to be an explicit model rather than something implied by the order of controls. A small private nested class will hold a section's localization id, its caption Label, whether it is folded, and the list of editors added after it. The form keeps the sections in panel order, plus a reference to the section that is currently being filled. AddCaption starts a new section and makes it current. AddEditor still calls LoadLocalizedNames and adds the control to the panel, and it also records the editor in the current section. In this form every AddEditor call follows an AddCaption: the frame editors sit inside the FrameDecoration block after its caption, and the text editors are guarded by TextDecoration != null, which is exactly the caption's condition. So the current section is always set when an editor arrives.

Once sections exist, placing each control at the moment it is added no longer works. Folding a section has to pull up everything below it, and unfolding has to push it back down. I am moving all positioning into one method that walks the sections in order. For each section it places the caption, then places every editor of an unfolded section right under the previous one, and it makes the editors of a folded section invisible. The spacing rules stay as they are now: the first caption at the top, later captions 6 pixels below the previous control's Bottom, and editors flush against whatever is above them. Load calls this method once after all controls are added, and toggling a section calls it again.

One thing the old code could ignore and the new code cannot is scrolling. Top inside an AutoScroll panel is measured in the scrolled view. At load time AutoScrollPosition is zero, but a fold can happen after the user has scrolled down. The layout therefore starts from pnlEditors.AutoScrollPosition.Y, which is zero or negative, rather than from 0. That way a relayout while scrolled keeps the content where the user sees it instead of jumping up by the scroll offset. I wrap the placement in SuspendLayout and ResumeLayout so that the panel recalculates its scroll range once instead of after every Top change.

For hiding, I take the state from the section's own Collapsed flag and set editor.Visible from it. I do not read Visible back. During Load the form is not shown yet, so every child reports Visible as false, and a layout that skipped controls by reading Visible would collapse everything into one spot. Hiding an editor does nothing to its values: the selectors keep writing into the FrameDecoration and TextDecoration objects they were given, so folding a section discards no edits. The Changed handlers that set calendarSettingsChanged are untouched.

The caption needs to show its state and respond to clicks. I give it Cursor = Cursors.Hand and a Click handler that flips the section's flag, rebuilds the caption text and relays the panel. I build the text in one helper that puts an ASCII mark, "[-] " when the section is open and "[+] " when it is folded, in front of the localized title from Localization.GetString with the application culture, the same call AddCaption makes now. I chose plain ASCII marks over arrow glyphs so that the text does not depend on the dialog font having those characters. I also thought about a CheckBox-styled header or a separate button beside each label. Either one would mean new controls with their own focus and localization for very little gain. The bold Label already exists, and making it clickable keeps the look of the dialog.

Since the caption text now comes from one helper and the section keeps its id, LoadLocalizedStrings can refresh the captions together with the title and the buttons by looping over the sections. Before this, caption texts were taken once at creation and never updated. When LoadLocalizedStrings runs before Load, the section list is empty and the loop does nothing.

For the empty text heading, I remove sections that received no editors once all editors have been added. The loop runs backwards over the list. It removes the caption from pnlEditors, disposes it because the form created it, and drops the section. This runs before the layout pass, so the remaining controls are placed with no hole where the heading was. I considered deciding up front whether the text has anything to edit, but that would repeat the three null conditions in a second place. Checking the result is simpler and stays correct if another text editor is added later.

Load must also reset the section list and the current section next to its existing pnlEditors.Controls.Clear(). If it did not, a second Load would lay out stale sections whose captions are no longer in the panel. The comments on AddCaption and AddEditor currently say they put controls below the others. Those comments will be wrong once placement moves to the layout method, so I am rewriting them.

Take a frame with only an outline width, and a TextDecoration whose outlineWidth, font and align are all null. Today the panel shows the frame caption at 0, the width editor at the caption's Bottom, and the text caption 6 pixels below the editor's Bottom with nothing after it. Under the new code the panel shows "[-] " followed by the frame title at 0 and the width editor at the caption's Bottom, and there is no text caption. Clicking the frame caption changes its text to the "[+] " form and hides the width editor.

Now take a full frame with width, colour and corners, and a text with a font and an alignment. At load the positions are the same as today, because every section starts unfolded and the spacing rules are unchanged. Folding the frame section moves the text caption to 6 pixels below the frame caption's own Bottom, and its two editors follow directly under it. Unfolding restores the original positions, shifted only by whatever the scroll position is at that moment.

A test should pin down several things. The text caption must be absent when the text has no editable value and present otherwise. Positions right after load must match the old rules. A toggle must hide exactly the editors of that section and move the following caption up by their combined height. Two toggles must bring back the original tops when the panel is not scrolled. Folding must not change any value in the decorations or set calendarSettingsChanged. The visible difference for users is the fold mark in front of each heading and the missing empty text heading. The form's public properties and calendarSettingsChanged behave as before.

@@ -47,11 +47,34 @@
 		public System.Collections.Generic.List<ProjectResourceColor> ColorsList { get; set; }
 
 		/// <summary>
+		/// A caption with the editors under it; a click on the caption folds or unfolds them.
+		/// </summary>
+		sealed class EditorSection
+		{
+			public string Id;
+			public Label Caption;
+			public bool Collapsed;
+			public readonly System.Collections.Generic.List<Control> Editors = new System.Collections.Generic.List<Control>();
+		}
+
+		/// <summary>
+		/// The sections in the order they stand in the panel.
+		/// </summary>
+		readonly System.Collections.Generic.List<EditorSection> sections = new System.Collections.Generic.List<EditorSection>();
+
+		/// <summary>
+		/// The section the next editor goes to.
+		/// </summary>
+		EditorSection currentSection;
+
+		/// <summary>
 		/// Fills the panel with an editor for each value of the frame and the text.
 		/// </summary>
 		void frmEditFrameParams_Load(object sender, EventArgs e)
 		{
 			pnlEditors.Controls.Clear();
+			sections.Clear();
+			currentSection = null;
 			if (FrameDecoration != null)
 			{
 				AddCaption("CALENDAR_FRAME");
@@ -86,6 +109,8 @@
 				align.Changed += (s, a) => calendarSettingsChanged = true;
 				AddEditor(align);
 			}
+			RemoveEmptySections();
+			LayoutEditors();
 		}
 
 		void AddWidthEditor(string name, DecParamLineWidth line, DecParamLineWidth parentLine)
@@ -97,23 +122,85 @@
 		}
 
 		/// <summary>
-		/// A caption of the editors that follow it.
+		/// Starts a section: a caption that folds the editors added after it.
 		/// </summary>
 		void AddCaption(string id)
 		{
-			var caption = new Label { AutoSize = true, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold), Text = SELDANOR.Scripts.Localization.GetString(id, SELDANOR.Scripts.Localization.GetCultureOfApplication()) };
-			caption.Top = pnlEditors.Controls.Count == 0 ? 0 : pnlEditors.Controls[pnlEditors.Controls.Count - 1].Bottom + 6;
-			pnlEditors.Controls.Add(caption);
-		}
-
-		/// <summary>
-		/// Puts an editor below the others with its captions.
+			var section = new EditorSection { Id = id };
+			section.Caption = new Label { AutoSize = true, Cursor = Cursors.Hand, Font = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold) };
+			section.Caption.Text = GetCaptionText(section);
+			section.Caption.Click += (s, a) => ToggleSection(section);
+			sections.Add(section);
+			currentSection = section;
+			pnlEditors.Controls.Add(section.Caption);
+		}
+
+		/// <summary>
+		/// The caption's text with a mark of whether the section is folded.
+		/// </summary>
+		static string GetCaptionText(EditorSection section)
+		{
+			return (section.Collapsed ? "[+] " : "[-] ") + SELDANOR.Scripts.Localization.GetString(section.Id, SELDANOR.Scripts.Localization.GetCultureOfApplication());
+		}
+
+		/// <summary>
+		/// Puts an editor into the current section; LayoutEditors gives it its place.
 		/// </summary>
 		void AddEditor(SELDANOR.BaseLocalizableControl editor)
 		{
-			editor.Top = pnlEditors.Controls.Count == 0 ? 0 : pnlEditors.Controls[pnlEditors.Controls.Count - 1].Bottom;
 			editor.LoadLocalizedNames();
+			currentSection.Editors.Add(editor);
 			pnlEditors.Controls.Add(editor);
+		}
+
+		/// <summary>
+		/// Drops the captions that got no editor, such as the text's when it has no value to edit.
+		/// </summary>
+		void RemoveEmptySections()
+		{
+			for (var i = sections.Count - 1; i >= 0; i--)
+			{
+				if (sections[i].Editors.Count > 0)
+					continue;
+				pnlEditors.Controls.Remove(sections[i].Caption);
+				sections[i].Caption.Dispose();
+				sections.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Puts the captions and the editors of the unfolded sections one below another.
+		/// </summary>
+		void LayoutEditors()
+		{
+			pnlEditors.SuspendLayout();
+			// Tops are relative to the scrolled view, so the scroll position is taken into account.
+			var top = pnlEditors.AutoScrollPosition.Y;
+			for (var i = 0; i < sections.Count; i++)
+			{
+				var section = sections[i];
+				section.Caption.Top = i == 0 ? top : top + 6;
+				top = section.Caption.Bottom;
+				foreach (var editor in section.Editors)
+				{
+					editor.Visible = !section.Collapsed;
+					if (section.Collapsed)
+						continue;
+					editor.Top = top;
+					top = editor.Bottom;
+				}
+			}
+			pnlEditors.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Folds or unfolds a section's editors.
+		/// </summary>
+		void ToggleSection(EditorSection section)
+		{
+			section.Collapsed = !section.Collapsed;
+			section.Caption.Text = GetCaptionText(section);
+			LayoutEditors();
 		}
 		
 		void Form_FormClosing(object sender, FormClosingEventArgs e)
@@ -132,6 +219,8 @@
 			Text = ResStrings.EditFrameParams + " - " + ReadableVersion;
 			btnDone.Text = ResStrings.Ok;
 			btnCancel.Text = ResStrings.Cancel;
+			foreach (var section in sections)
+				section.Caption.Text = GetCaptionText(section);
 		}
 		
 		void frmEditFrameParams_Resize(object sender, EventArgs e)
